When a power source and a consumer panel cannot be linked, the connection check answers only "no". The refusal may come from different supply systems, an already linked child, missing supply parameters on one side, the phase count or the voltage, and calling code cannot tell which. The user is left to guess what to correct.

Let calling code learn the specific reason for a refusal, including which side lacks parameters and whether a transformer's secondary voltage was the one compared. The existing yes/no check must keep its signature and give the same answers as today.

CheckConnectToPanel runs a chain of independent rules over a source and a target panel, and every rule that fails ends in the same bare false. The rules are quite different in nature: the two panels belong to different SytaDorElectricalSystemType values, the target's node is already among the source's direct children, only one of the two has PowerElectrical, the source has more phases than the target, or the voltages differ. At each of those points the method knows exactly what went wrong, and the bool return type throws that knowledge away.

That matters because each refusal calls for a different correction. A missing PowerElectrical means supply parameters have to be created on one particular panel, while a phase conflict means choosing another source. A caller that wants to explain the refusal today would have to repeat the same comparisons in the same order on its own side, and that copy would drift as soon as a rule changes here. The reason should come from the place where the decision is made.

I move the rule chain into a method that returns an enum, PanelConnectionResult, and let CheckConnectToPanel become a comparison of that result with Allowed. Changing the return type of CheckConnectToPanel itself is not an option: ElectricalPanel has a bool method of the same name that simply forwards to it, and that would stop compiling. An out parameter on the existing method would break the same call. With the bool method kept as a thin wrapper there is still only one set of rules, so the two answers cannot disagree.

I also considered returning a ready message string. The helper sits in the model, and wording belongs to whatever presents the refusal, so an enum is the better fit: a caller can switch on it, translate it or highlight a field. The Russian summaries on the members say what each value means, in line with the documentation already on this class.

The case where exactly one side has supply parameters deserves more than one value. The present condition joins both null tests with an or, so even a reader of the code cannot tell from the outcome which panel is incomplete. I split it into two tests, giving SourceParametersMissing and TargetParametersMissing. The case where both are null is handled just before and still allows the link, so by the time either of these tests succeeds the other side is known to be filled in. After both tests, neither reference can be null in the phase and voltage comparisons, exactly as now.

Voltage also gets two values. For a target whose ElectricalType is ElectricalTransformer, the compared figure is the SecondaryVoltage of its transformer and not the Voltage of its own PowerElectrical. If both branches reported a plain voltage mismatch, somebody could look at the target's own voltage, see it equal to the source's and be puzzled. TransformerVoltageMismatch points at the right figure. The comparisons themselves, including which operand Equals is called on, stay as they are.

Take a source with three phases and a target with one, same system, not yet linked, both with parameters and equal voltage. Under the present lines the phase test is 1 < 3, so the caller receives false and nothing else. With the new lines the detailed method returns PhasesExceeded, and CheckConnectToPanel still returns false because that is not Allowed. Swap the counts, one phase at the source and three at the target, and the test 3 < 1 fails, the voltages match, and the results are Allowed and true.

A second example is a transformer target whose SecondaryVoltage is 400 while the source's Voltage is 380, with phases in order. Today the Equals call gives false, indistinguishable from the phase case above. Afterwards the result is TransformerVoltageMismatch, while an ordinary target with 400 against 380 gives VoltageMismatch. The bool answer is false in both cases, before and after.

A pair can break several rules at once, and I report only the first in the existing order. Collecting all of them sounds helpful, but it would evaluate the transformer branch for pairs that are rejected earlier today, and that branch walks through PowerElectricalPanel and ElectricalTransformer, which may well be unset on an incomplete panel. Stopping at the first failure keeps property access as it is now. I also leave the child rule at its present depth: only direct children count, the comment there stays true, and a deeper descendant can still come out as Allowed. Widening that would change answers, which is a separate decision.

Tests should pin one pair for each enum value, plus the both-null pair returning Allowed. For every pair they should also assert that CheckConnectToPanel equals the comparison with Allowed. One pair that fails both phases and voltage should return PhasesExceeded, which fixes the order. Exposing the reason on the panel itself, next to its bool method, is probably a sensible follow-up, but it touches the panel class and perhaps its interface, and nothing here depends on it.

@@ -5,6 +5,29 @@
 
 namespace DraneDex.Model.Elements.Electrical.Helpers
 {
+    /// <summary>
+    /// Результат проверки допустимости связывания источника и потребителя электропитания
+    /// </summary>
+    public enum PanelConnectionResult
+    {
+        /// <summary>Связывание допустимо</summary>
+        Allowed,
+        /// <summary>Источник и потребитель относятся к разным системам электропитания</summary>
+        DifferentSystems,
+        /// <summary>Потребитель уже является непосредственным потомком источника</summary>
+        TargetIsChild,
+        /// <summary>Параметры электроснабжения не созданы только у источника</summary>
+        SourceParametersMissing,
+        /// <summary>Параметры электроснабжения не созданы только у потребителя</summary>
+        TargetParametersMissing,
+        /// <summary>Число фаз источника превышает число фаз потребителя</summary>
+        PhasesExceeded,
+        /// <summary>Напряжения источника и потребителя различаются</summary>
+        VoltageMismatch,
+        /// <summary>Вторичное напряжение трансформатора потребителя отличается от напряжения источника</summary>
+        TransformerVoltageMismatch
+    }
+
     /// <summary>
     /// Класс, состоящий из методов, 
     /// обеспечивающих общие, и не специфичные для конкретных типов объектов Электрика, действия
@@ -16,16 +39,27 @@
         /// </summary>
         public static bool CheckConnectToPanel(IElectricalPanel sourceElectricalPanel, IElectricalPanel targetElectricalPanel)
         {
+            return GetConnectToPanelResult(sourceElectricalPanel, targetElectricalPanel) == PanelConnectionResult.Allowed;
+        }
+
+        /// <summary>
+        /// Метод проверки допустимости связывания источника и потребителя электропитания
+        /// с указанием причины отказа. Возвращается первая обнаруженная причина
+        /// </summary>
+        /// <param name="sourceElectricalPanel">Источник электропитания.</param>
+        /// <param name="targetElectricalPanel">Потребитель электропитания.</param>
+        public static PanelConnectionResult GetConnectToPanelResult(IElectricalPanel sourceElectricalPanel, IElectricalPanel targetElectricalPanel)
+        {
             // Проверка - потребитель и источник относятся к одной и той же системе электропитания
             if (sourceElectricalPanel.SytaDorElectricalSystemType != targetElectricalPanel.SytaDorElectricalSystemType)
             {
-                return false;
+                return PanelConnectionResult.DifferentSystems;
             }
             // Проверка - источник электропитания является предком потребителя
             if (sourceElectricalPanel.Node.Children.Contains(targetElectricalPanel.Node))
             {
                 // Only direct children are checked; a deeper descendant is not detected here.
-                return false;
+                return PanelConnectionResult.TargetIsChild;
             }
             // Обоим должны быть созданы (или не созданы) параметры электроснабжения
             var sourcePowerElectrical = sourceElectricalPanel.PowerElectrical;
@@ -34,20 +68,24 @@
             // or voltage.
             if (sourcePowerElectrical == null && targetPowerElectrical == null)
             {
-                return true;
+                return PanelConnectionResult.Allowed;
             }
             // Exactly one side has supply parameters: the pair is rejected, so phases and voltage
-            // are never compared against a missing side.
-            if (sourcePowerElectrical == null || targetPowerElectrical == null)
+            // are never compared against a missing side. The result tells which side is missing.
+            if (sourcePowerElectrical == null)
             {
-                return false;
+                return PanelConnectionResult.SourceParametersMissing;
+            }
+            if (targetPowerElectrical == null)
+            {
+                return PanelConnectionResult.TargetParametersMissing;
             }
             // Число фаз источника не должно превышать число фаз потребителя
             if (targetPowerElectrical.PhasesNumber < sourcePowerElectrical.PhasesNumber)
             {
                 // A single-phase target cannot take a three-phase source, while a three-phase
                 // target may take a single-phase one.
-                return false;
+                return PanelConnectionResult.PhasesExceeded;
             }
             // Напряжения источника и потребителя должны быть одинаковыми
             // (напряжением источника потребителя является напряжение потребляемого источником ТП)
@@ -57,11 +95,15 @@
                 // own PowerElectrical voltage; this reads
                 // PowerElectricalPanel.ElectricalTransformer, so a transformer panel must have
                 // both set.
-                return targetElectricalPanel.PowerElectricalPanel.ElectricalTransformer.SecondaryVoltage.Equals(sourcePowerElectrical.Voltage);
+                return targetElectricalPanel.PowerElectricalPanel.ElectricalTransformer.SecondaryVoltage.Equals(sourcePowerElectrical.Voltage)
+                    ? PanelConnectionResult.Allowed
+                    : PanelConnectionResult.TransformerVoltageMismatch;
             }
             else
             {
-                return sourcePowerElectrical.Voltage.Equals(targetPowerElectrical.Voltage);
+                return sourcePowerElectrical.Voltage.Equals(targetPowerElectrical.Voltage)
+                    ? PanelConnectionResult.Allowed
+                    : PanelConnectionResult.VoltageMismatch;
             }
         }
 
